The RDP logged-out machine watches the Gina side with a fixed half-second poll, and its shutdown waits a fixed 700 ms for that watcher to stop. Neither can be tuned, so a deployment that wants lighter polling, or a test that wants faster polling, has no way to get it. Simply stretching the interval would also be unsafe: shutdown would stop waiting and release the Gina server while the watcher is still asleep. Both timings should be settable per machine, with today's values as defaults, and shutdown should end the watcher promptly whatever interval is chosen.

Today `XpTempRdpFsm` queues `MonitorWinlogonTermination` on the thread pool at the end of `BuildFsm`. That loop checks `m_stopMonitor` and `m_ginaServer.IsGinaRunning()`, then calls `Thread.Sleep(500)`, and repeats. When the loop ends it sets `m_monitorStopEvent`. If the stop flag is still clear, it reports termination to `SessionManager`. `Shutdown` sets `m_stopMonitor = true`, calls `m_monitorStopEvent.WaitOne(700)` without checking the result, and then shuts down and nulls `m_ginaServer` and `m_displayManager`.

The two constants are tied together only by the comment on `Shutdown`. That comment says the poller normally exits within one sleep. The arrangement works only because 700 is larger than 500. Nothing lets the interval or the grace period vary. If someone did raise the sleep above the wait, `Shutdown` would time out and null `m_ginaServer` while the poller is still sleeping. On waking, the poller would see the flag and stop, which is fine. But if its sleep ended just before the flag was raised, it would call `IsGinaRunning()` on a field that is about to be cleared. Even with today's values, every `Shutdown` can sit for up to half a second just because the poller happens to be mid-sleep.

So the option is really two values: the poll interval and the stop timeout. It also needs one mechanical change so the option is safe, which is that the poller must be wakeable. I replace `Thread.Sleep` with a wait on a second `ManualResetEvent` that acts as a stop request. The wait lasts at most the poll interval. `Shutdown` sets that event right after raising `m_stopMonitor`, so a sleeping poller returns at once whatever the interval, sets `m_monitorStopEvent`, and `Shutdown`'s own wait finishes almost immediately. The stop timeout then only matters if `IsGinaRunning()` itself is slow. That is what a grace period should be for.

I keep the volatile `m_stopMonitor` flag instead of switching the loop to the event alone. After the loop, the termination report depends on `!m_stopMonitor`. `Shutdown` writes the flag before it sets the event, so when the wait returns true and the loop breaks, the flag is already true and no termination is reported. That matches today's rule that only a loop ending on its own reports. The flag also still covers the case where `Shutdown` runs between the event wait and the next `IsGinaRunning()` check.

One alternative is to derive the stop timeout from the interval, for example interval plus 200 ms. That keeps a single knob, but it makes a long interval mean a long shutdown. With the wakeable wait, the interval and the grace period are independent concerns, so I expose both. Another alternative is a static or global setting. That fits poorly, because `SessionManager` builds one `XpTempRdpFsm` per RDP session and each machine owns its own poller. Per-instance values keep tests isolated from each other.

For the API, the existing parameterless constructor chains to a new constructor taking the poll interval and the stop timeout. It passes two public constants, `DefaultMonitorPollInterval = 500` and `DefaultMonitorStopTimeout = 700`. `SessionManager` creates the machine with `new XpTempRdpFsm()`, so it keeps exactly today's values with no change on its side. I also add read/write properties `MonitorPollInterval` and `MonitorStopTimeout`, so a caller can adjust them after construction. Both the constructor and the setters go through one small static validator. It throws `ArgumentOutOfRangeException` for zero or negative values, naming the offending parameter.

I reject zero for a reason. Zero would turn the poller into a busy loop hammering `IsGinaRunning()`. A zero stop timeout would mean `Shutdown` never waits at all, which brings back the release-while-running hazard. I also do not accept `Timeout.Infinite`. An infinite grace period would let a stuck `IsGinaRunning()` hang `FinalStateEntryHandler`, and with it the state-machine thread.

The poll interval can change while the poller runs, so its field becomes `volatile int`. The loop reads it each time it starts a wait, so a new value takes effect from the next wait. The stop timeout is read only by `Shutdown`, so a plain field is enough. Setting the properties before `BuildFsm` or between machines is the expected use; changing them mid-run is tolerated rather than encouraged.

`BuildFsm` already clears `m_stopMonitor` and resets `m_monitorStopEvent` before queuing the poller. The stop-request event needs the same treatment, reset before the work item is queued. The event is created unsignalled, but a `Shutdown` called before `BuildFsm` would set it. Without the reset, a later `BuildFsm` would start a poller that exits on its first wait. I update the comment there to name all three resets.

Then the comments. The `Shutdown` summary currently promises "at most 700 ms" and explains the exit through the 500 ms sleep. It must now say the wait is bounded by `MonitorStopTimeout`, 700 by default, and that the poller is woken rather than waited out. The `MonitorWinlogonTermination` summary says it polls every 500 ms. It becomes "every `MonitorPollInterval` milliseconds (500 by default)". Its worked example, where the Gina side stops at 1.2 s and the 1.5 s check ends the loop, stays true at the defaults, so I keep it. The `m_stopMonitor` comment gains a note that the flag now travels with the wake-up event. `using System.Threading` stays, because `ManualResetEvent` still needs it even though `Thread.Sleep` goes.

Take a default machine whose session stays up for 3.2 s before `FinalState` is entered. Under the present lines, the poller is in the sleep that began at 3.0 s. `Shutdown` raises the flag and blocks until about 3.5 s, when the poller wakes, sees the flag, signals, and reports nothing. Only then are the Gina server and display manager released. Under the new lines, the same machine's poller is in `WaitOne(500)`. `Shutdown` sets the request event, the wait returns true, the loop breaks, the stop event is set, and `Shutdown` continues within a few milliseconds. Again nothing is reported. The only change a caller notices is that `Shutdown` returns sooner.

Now a machine built with `new XpTempRdpFsm(5000, 700)`, where the Gina side ends 1.2 s after start. The first check at 0 s passes. The wait starts and times out at 5.0 s. The loop then checks `IsGinaRunning()`, which is false, so the loop ends, signals, and calls `RdpWinlogonTerminatedEvent` with the session id and false, detected about 3.8 s late as the longer interval implies. If `Shutdown` came at 2 s instead, the poller would wake immediately and not report. With `Thread.Sleep(5000)` in the old loop, that same shutdown would give up after 700 ms and release the Gina server with the poller still asleep. `new XpTempRdpFsm(0, 700)` or `MonitorPollInterval = -1` throws `ArgumentOutOfRangeException`.

A test should pin down several things. The parameterless constructor yields 500 and 700. Non-positive values are rejected in both the constructor and the setters. With a long poll interval, `Shutdown` returns well within the stop timeout, and `RdpWinlogonTerminatedEvent` is not called. When `IsGinaRunning()` turns false, termination is still reported exactly once. A second `BuildFsm` after a `Shutdown` gets a poller that keeps polling rather than exiting at once. The console machine has no poller and is left untouched.

@@ -257,7 +257,8 @@
         DisplayManager m_displayManager;
         /// <summary>
         /// Volatile so that the polling thread sees the true written by Shutdown on its next loop
-        /// check instead of a cached value.
+        /// check instead of a cached value. Shutdown writes it before setting
+        /// m_monitorStopRequestEvent, so a poller woken by that event already sees it raised.
         /// </summary>
         volatile bool m_stopMonitor;
         /// <summary>
@@ -265,11 +266,52 @@
         /// resets it, and the poller sets it when its loop ends.
         /// </summary>
         ManualResetEvent m_monitorStopEvent;
+        /// <summary>
+        /// Set by Shutdown so the poller wakes from its wait at once instead of finishing the
+        /// current poll interval; created unsignalled and reset by BuildFsm.
+        /// </summary>
+        ManualResetEvent m_monitorStopRequestEvent;
+        /// <summary>
+        /// Milliseconds the poller waits between IsGinaRunning checks. Volatile because
+        /// MonitorPollInterval may change it while the poller runs; a new value applies from the
+        /// poller's next wait.
+        /// </summary>
+        volatile int m_monitorPollInterval;
+        /// <summary>
+        /// Milliseconds Shutdown waits for the poller to signal before releasing resources anyway.
+        /// </summary>
+        int m_monitorStopTimeout;
+
+        public const int DefaultMonitorPollInterval = 500;
+        public const int DefaultMonitorStopTimeout = 700;
 
         public XpTempRdpFsm()
-        {
+            : this(DefaultMonitorPollInterval, DefaultMonitorStopTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Both values are in milliseconds and must be positive, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public XpTempRdpFsm(int monitorPollInterval, int monitorStopTimeout)
+        {
+            ValidateMonitorTime(monitorPollInterval, "monitorPollInterval");
+            ValidateMonitorTime(monitorStopTimeout, "monitorStopTimeout");
+
             m_fsm = null;
             m_monitorStopEvent = new ManualResetEvent(true);
+            m_monitorStopRequestEvent = new ManualResetEvent(false);
+            m_monitorPollInterval = monitorPollInterval;
+            m_monitorStopTimeout = monitorStopTimeout;
+        }
+
+        static void ValidateMonitorTime(int milliseconds, string paramName)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds, "The value must be a positive number of milliseconds.");
+            }
         }
 
         public void BuildFsm(uint sessionId)
@@ -295,11 +337,12 @@
                 m_ginaInitResult = m_displayManager.Initialize();
             }
 
-            // The stop flag and the event are reset before the poller is queued, so the poller
-            // cannot start with a stale stop request and Shutdown cannot see an old signal. The
-            // poller is queued after m_ginaServer exists because its loop calls IsGinaRunning on
-            // it, and it starts even when Initialized is false.
+            // The stop flag, the stop request event and the stop event are reset before the
+            // poller is queued, so the poller cannot start with a stale stop request and Shutdown
+            // cannot see an old signal. The poller is queued after m_ginaServer exists because its
+            // loop calls IsGinaRunning on it, and it starts even when Initialized is false.
             m_stopMonitor = false;
+            m_monitorStopRequestEvent.Reset();
             m_monitorStopEvent.Reset();
             Single<CtxThreadPool>.instance.QueueUserWorkItem(MonitorWinlogonTermination);
 
@@ -317,9 +360,41 @@
         }
 
         /// <summary>
-        /// Raises the stop flag, then waits at most 700 ms for the poller to signal. The poller
-        /// sleeps 500 ms between checks, so it normally exits within one sleep; the wait result is
-        /// not checked, so the release goes ahead after the timeout as well.
+        /// Milliseconds between the poller's IsGinaRunning checks, DefaultMonitorPollInterval
+        /// (500) unless changed. A new value takes effect from the poller's next wait; values of
+        /// zero or less throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MonitorPollInterval
+        {
+            get { return m_monitorPollInterval; }
+            set
+            {
+                ValidateMonitorTime(value, "value");
+                m_monitorPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds Shutdown waits for the poller to finish,
+        /// DefaultMonitorStopTimeout (700) unless changed; values of zero or less throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int MonitorStopTimeout
+        {
+            get { return m_monitorStopTimeout; }
+            set
+            {
+                ValidateMonitorTime(value, "value");
+                m_monitorStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the stop flag and wakes the poller, then waits at most MonitorStopTimeout
+        /// milliseconds (700 by default) for the poller to signal. The poller's wait between
+        /// checks ends as soon as the stop request is set, so it normally exits at once whatever
+        /// the poll interval; the wait result is not checked, so the release goes ahead after the
+        /// timeout as well.
         /// </summary>
         public bool Shutdown()
         {
@@ -328,7 +403,8 @@
             bool ret = false;
 
             m_stopMonitor = true;
-            m_monitorStopEvent.WaitOne(700);
+            m_monitorStopRequestEvent.Set();
+            m_monitorStopEvent.WaitOne(m_monitorStopTimeout);
 
             if (m_ginaServer != null)
             {
@@ -467,11 +543,13 @@
         #endregion
 
         /// <summary>
-        /// Polls IsGinaRunning every 500 ms until it returns false or Shutdown sets the stop flag.
-        /// The event is set before the report, so a Shutdown that follows finds it signalled and
-        /// does not wait. Termination is reported only when the loop ended on its own: if the Gina
-        /// side stops 1.2 s after start, the check at 1.5 s ends the loop and
-        /// RdpWinlogonTerminatedEvent is called with the session id and false.
+        /// Polls IsGinaRunning every MonitorPollInterval milliseconds (500 by default) until it
+        /// returns false or Shutdown sets the stop flag; a stop request ends the wait between
+        /// checks at once. The event is set before the report, so a Shutdown that follows finds it
+        /// signalled and does not wait. Termination is reported only when the loop ended on its
+        /// own: with the default interval, if the Gina side stops 1.2 s after start, the check at
+        /// 1.5 s ends the loop and RdpWinlogonTerminatedEvent is called with the session id and
+        /// false.
         /// </summary>
         void MonitorWinlogonTermination(object state)
         {
@@ -479,7 +557,12 @@
 
             while (!m_stopMonitor && m_ginaServer.IsGinaRunning())
             {
-                Thread.Sleep(500);
+                // Returns true early when Shutdown requests a stop; m_stopMonitor is already set
+                // by then, so no termination is reported.
+                if (m_monitorStopRequestEvent.WaitOne(m_monitorPollInterval))
+                {
+                    break;
+                }
             }
             m_monitorStopEvent.Set();
 
